On the triangle game, the space a tray piece reserves around itself is worked out from the cell's coordinates alone. Where the board has a cell pointing the other way, two of the reserved cells land on the wrong side, so another piece can be put touching it at a corner. Separately, releasing a tray piece through SetInitValidPosition frees every cell around it, even ones now marked for a different piece. The reserved space should follow the direction the board gives each cell, and releasing a piece should leave other pieces' marks alone.

SetInitValidPosition does two jobs with one flag. With isSet true it writes mRootIndex into every board cell the piece covers and into every neighbour of those cells that exists on the board; with isSet false it walks the same cells and writes -1. The point of the extra ring is spacing: pieces in the tray should not touch. Two edge cases break that spacing, one in which cells make up the ring and one in who is allowed to free them.

The first is in GetNeighborPoints, the triangle version. Ten of its twelve neighbours are the same for any cell, but the last two depend on which way the triangle points, because only the flat edge has cells two columns away that still touch it at a corner. The method decides the direction with (point.x + point.y) % 2 == 0. That holds only when the board follows the usual checkerboard. BoardInfo carries its own isUp, and pieces can be built reversed, so a board whose cells are inverted relative to that parity is probably a normal case and not a theoretical one.

Take a cell at (2, 2) that the board says points down. The sum is 4, so the present code treats it as up and adds (0, 1) and (4, 1). Those two lie on the side of the tip, where nothing two columns away touches the triangle. The cells that do touch it, (0, 3) and (4, 3), stay unclaimed, so another piece can be accepted there and end up corner to corner with this one. With the direction taken from the board, isUp is false, the row becomes 2 + 1, and the two added points are (0, 3) and (4, 3).

For a cell whose isUp agrees with the parity nothing moves: (2, 2) pointing up still yields (0, 1) and (4, 1). The two branches in the method already describe the geometry correctly; only the value that chooses between them is wrong. That is why I can fold them into one row computed from isUp without touching the ten fixed neighbours above.

There are other sources for the direction. mIsReverse on the piece could be combined with the parity, but it describes how the piece was built, while the ring is laid out on the board the piece has landed on. The handler's own up flag would also do, but only if the piece really fits that spot, and SetInitValidPosition does not check that. At the point where the neighbours are collected, boardInfos[index] has already been found for the very cell in question, so its isUp is the most direct answer and needs no extra search. I pass it in as a parameter, and since GetNeighborPoints is private, no caller outside the class is affected.

This does rely on isUp being filled in on the tray's board list. BlockPuzzle runs IsValidPosition against mInitInfos, and that fit test probably compares the same flag in the triangle game, so a tray list without it would most likely be misbehaving already. It is still worth checking where that list is built.

The second problem is the release. Two pieces can legitimately stand one cell apart, and then their rings overlap. In the square game, put piece 0 on (1, 1) and piece 1 on (3, 1), each a single cell. Both rings contain (2, 0), (2, 1) and (2, 2). Claiming piece 0 and then piece 1 leaves those three with index 1, since the later claim overwrites the earlier one. Calling SetInitValidPosition for piece 0 with isSet false now writes -1 to all three, although they carry piece 1's mark and still border it. A third piece could then take (2, 1) and sit flush against piece 1.

Under the new rule a cell is freed only while its index equals the releasing piece's mRootIndex. In the same example piece 0 still frees (1, 1) and the rest of its ring, but the three shared cells hold 1, not 0, and stay as they are. I put the rule in one small method, MarkCell, used for both the covered cells and the neighbours, because the two writes are identical today and letting them drift apart would bring the problem back in one of them.

I considered also changing the claiming side, so that a neighbour is taken only when it is free. I am leaving that alone. It would merely change which piece holds a shared cell, and the gap would move to the opposite order of release. It would also alter what a claim writes, which the problem does not call for. So the later claim keeps winning, as it does now.

That leaves a limit I want to be clear about. If piece 1 is released first in the example, the shared cells carry its index and are freed, even though piece 0 still borders them. That is the same result as today. Fixing it would need a cell to remember more than one claimant, while BoardInfo.index holds a single number, so it belongs to a different and larger change. What I can promise here is that a release never clears a mark that belongs to someone else.

The one behaviour a caller could notice is that a release made through a piece with a different index no longer clears the cells at that position. I would expect a piece to be released by the same root that claimed it, with its index unchanged in between, but the callers should be checked for it. Cells that are already free stay at -1, and off-board neighbours are still skipped by the nIndex test. The summaries on both methods need rewording too, since one says every visited cell becomes -1 and the other does not say where the direction comes from.

Tests should pin both halves with small hand-built board lists. For triangles, a single-cell piece at (2, 2) should claim (0, 3) and (4, 3) but not (0, 1) or (4, 1) when the board marks that cell as down, and the reverse when it is marked as up. For the release, the two-piece square layout should leave (2, 0), (2, 1) and (2, 2) at 1 after piece 0 goes, with (1, 1) back at -1. A last case should claim and release one lone piece and find every cell at -1 again, so that the stricter condition is shown to leave nothing behind.

@@ -311,10 +311,12 @@
     }
 
     /// <summary>
-    /// Marks each mapped cell and every existing board neighbour of it with mRootIndex, or -1 when
-    /// isSet is false, so a placed piece also claims the cells around it. Cells that fall off the
-    /// board are skipped rather than failing, and overlapping neighbourhoods are simply written
-    /// again.
+    /// With isSet true, marks each mapped cell and every existing board neighbour of it with
+    /// mRootIndex, so a placed piece also claims the cells around it. With isSet false, frees the
+    /// same cells, except those that carry another piece's index by then. Cells that fall off the
+    /// board are skipped rather than failing, and overlapping neighbourhoods within the piece are
+    /// simply visited again; a cell shared with another piece's surroundings goes to the piece
+    /// that claims it last.
     /// </summary>
     public void SetInitValidPosition(List<BoardInfo> boardInfos, BlockPoint currentRootPoint, bool isSet)
     {
@@ -325,7 +327,7 @@
             int index = GetItemIndex(out gapPoint, boardInfos, currentRootPoint, i);
             if (index >= 0)
             {
-                boardInfos[index].index = isSet ? mRootIndex : -1;
+                MarkCell(boardInfos[index], isSet);
 
                 neighborsList.Clear();
 
@@ -333,7 +335,9 @@
                 // the piece's own cells.
                 if (BlockGameMode.gameInt == BlockGameType.TRIANGLE)
                 {
-                    GetNeighborPoints(gapPoint, ref neighborsList);
+                    // The board cell knows which way it points; on a reversed board the parity of
+                    // its coordinates gives the opposite answer.
+                    GetNeighborPoints(gapPoint, boardInfos[index].isUp, ref neighborsList);
                 }
                 else if (BlockGameMode.gameInt == BlockGameType.SQUARE)
                 {
@@ -350,7 +354,7 @@
                     int nIndex = boardInfos.FindIndex(BoardInfoFinder.CompareTo);
                     if (nIndex >= 0)
                     {
-                        boardInfos[nIndex].index = isSet ? mRootIndex : -1;
+                        MarkCell(boardInfos[nIndex], isSet);
                     }
                 }
             }
@@ -360,11 +364,25 @@
     }
 
     /// <summary>
-    /// Adds 12 triangle neighbours: 10 fixed ones plus two cells two columns away, one row up for
-    /// an up cell and one row down otherwise. For the up cell (2,2) these extra two are (0,1) and
-    /// (4,1).
-    /// </summary>
-    void GetNeighborPoints(BlockPoint point, ref SharedList<BlockPoint> list)
+    /// Claims the cell for this piece, or frees it when isSet is false. A cell is freed only while
+    /// it carries mRootIndex: where the surroundings of two pieces overlap, the later claim is the
+    /// one on the board, and it has to outlive the release of the earlier piece.
+    /// </summary>
+    void MarkCell(BoardInfo item, bool isSet)
+    {
+        if (isSet)
+            item.index = mRootIndex;
+        else if (item.index == mRootIndex)
+            item.index = -1;
+    }
+
+    /// <summary>
+    /// Adds 12 triangle neighbours: 10 fixed ones plus two cells two columns away, in row y - 1
+    /// for an up cell and in row y + 1 otherwise. isUp is the direction of the board cell at
+    /// point, which need not follow the parity of x+y. For the cell (2,2) these extra two are
+    /// (0,1) and (4,1) when it points up, and (0,3) and (4,3) when it points down.
+    /// </summary>
+    void GetNeighborPoints(BlockPoint point, bool isUp, ref SharedList<BlockPoint> list)
     {
         list.Add(new BlockPoint(point.x - 1, point.y));
         list.Add(new BlockPoint(point.x + 1, point.y));
@@ -378,17 +396,11 @@
         list.Add(new BlockPoint(point.x + 1, point.y - 1));
         list.Add(new BlockPoint(point.x + 1, point.y + 1));
 
-        bool isUp = (point.x + point.y) % 2 == 0;
-        if (isUp)
-        {
-            list.Add(new BlockPoint(point.x - 2, point.y - 1));
-            list.Add(new BlockPoint(point.x + 2, point.y - 1));
-        }
-        else
-        {
-            list.Add(new BlockPoint(point.x - 2, point.y + 1));
-            list.Add(new BlockPoint(point.x + 2, point.y + 1));
-        }
+        // The flat edge of an up cell faces row y - 1, that of a down cell row y + 1. Only in that
+        // row do the cells two columns away still touch this one at a corner.
+        int flatRow = point.y + (isUp ? -1 : 1);
+        list.Add(new BlockPoint(point.x - 2, flatRow));
+        list.Add(new BlockPoint(point.x + 2, flatRow));
     }
 
     /// <summary>
